Reading a display element goes wrong when parts of it are empty or left out. An empty displayname or description leaves the old value on the object, so a cleared text cannot be read back into an instance that already holds one. An empty display sends the reader on into whatever follows it, and an empty first child of any name passes for the displayname. An empty child should give an empty string, an absent child, displayname included, should leave its property alone, and reading should stay inside the display element. An unknown empty first child should no longer be silently accepted.

ReadXml treats emptiness as something to step over. When displayname is an empty element it calls Skip and leaves DisplayName as it was, and the description branch does the same with Description. That is harmless on a fresh object, where both fields presumably start out empty, but wrong on one that already has values: the XML says the text is empty and the object goes on saying something else. An element written with separate start and end tags and nothing between them takes the other branch and yields an empty string, so two spellings that XML treats as equal give different results.

The second problem is in how the first child is found. After ReadStartElement("display") the code calls MoveToContent and asks only whether the current node is an empty element. The name is checked only on the non-empty path, by ReadStartElement("displayname"). So an empty description standing first is skipped as if it were the name, and so is any other empty element. Worse, if display itself is empty, ReadStartElement has already moved past it, and the node being tested belongs to the surrounding document.

Two inputs show this. Take an instance with DisplayName "Old" and Description "Text" and read a display containing an empty displayname and an empty description. Today both Skip calls run and the object still holds "Old" and "Text"; with the new lines both properties become empty strings. Then take a root holding an empty display followed by an empty element called other. Today the reader moves to other, finds it empty and skips it, so the caller's sibling is lost. With the new lines the method returns with the reader on other and both properties untouched.

The rule I want is the same for both children: present and empty means an empty string, absent means the property keeps its value. The code already states the second half for description in its comment, so I extend that to displayname by testing IsStartElement("displayname") before looking at IsEmptyElement. IsStartElement moves to content itself, so the separate MoveToContent call is no longer needed. Inside the test the branch keeps its present shape, and the empty case assigns string.Empty before skipping.

I considered keeping displayname mandatory and throwing when it is missing. That would reject a display whose only child is an empty description, which today gets through by accident, and it would leave an empty display as an error even though nothing in it is malformed. Clearing both properties for an empty display is another option, but it would clash with the rule that a missing description keeps its previous value. Treating both children as optional is the more consistent reading, at the price that a display with only a filled description, which today fails in ReadStartElement("displayname"), is now accepted.

For the empty display, the flag has to be taken before ReadStartElement, because afterwards IsEmptyElement describes the next node. An empty element has no end tag, so returning straight away is right: ReadStartElement has already consumed it. A display with separate tags and no children is not flagged as empty, but neither child test matches, so it falls through to the end of the method, which probably reads the closing tag. Today that form throws an XmlException, since the reader stands on an end tag when displayname is demanded.

One result becomes stricter. An unknown empty element in first position used to be skipped; now neither test matches it, and the closing read should probably reject it with an XmlException. A non-empty unknown element already fails there today, so this removes a difference rather than adding a new kind of check. The header comment has to change too, since it says only description is optional, and the WriteXml summary can say that empty values survive a read.

Tests should start from an instance with both values filled, because a fresh one hides the stale text. They should cover each child empty in both spellings, each child absent, and an empty display followed by a sibling, asserting the reader's position as well as the properties. A write and read of two empty strings into a filled instance pins the round trip, and one case with an unknown empty first child should expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a display name and a description, and reads and writes them as a display element with
- * displayname and description children. On read, displayname is expected first and description is
- * optional.
+ * displayname and description children. On read, displayname comes before description and either
+ * may be missing: a missing child leaves its property unchanged, an empty one sets it to an empty
+ * string.
  */
 using System.Xml;
 
@@ -46,21 +47,29 @@
         {
             if (reader.IsStartElement("display"))
             {
-                // MoveToContent after the start tag skips whitespace, so the empty-element test
-                // applies to the first child, which ReadStartElement then requires to be
-                // displayname.
+                // Taken before the start tag is consumed: an empty display has no children and no
+                // end tag, so reading must not run on into whatever follows it.
+                bool isEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement("display");
-                reader.MoveToContent();
-                if (!reader.IsEmptyElement)
+                if (isEmpty)
                 {
-                    reader.ReadStartElement("displayname");
-                    DisplayName = reader.ReadContentAsString();
-                    reader.ReadEndElement();
+                    return;
                 }
-                else
+
+                // A missing displayname is allowed; DisplayName then keeps its previous value.
+                if (reader.IsStartElement("displayname"))
                 {
-                    // An empty displayname element is skipped, leaving DisplayName unchanged.
-                    reader.Skip();
+                    if (!reader.IsEmptyElement)
+                    {
+                        reader.ReadStartElement("displayname");
+                        DisplayName = reader.ReadContentAsString();
+                        reader.ReadEndElement();
+                    }
+                    else
+                    {
+                        DisplayName = string.Empty;
+                        reader.Skip();
+                    }
                 }
 
                 // A missing description is allowed; Description then keeps its previous value.
@@ -74,6 +83,7 @@
                     }
                     else
                     {
+                        Description = string.Empty;
                         reader.Skip();
                     }
                 }
@@ -83,7 +93,8 @@
         }
 
         /// <summary>
-        /// Both children are always written, in the order ReadXml expects.
+        /// Both children are always written, in the order ReadXml expects, so that empty values
+        /// are read back as empty strings.
         /// </summary>
         public override void WriteXml(XmlTextWriter writer)
         {
